Some of the validator's "must not be X" rules can be slipped past by changing the letter case, and one also by adding spaces. A custom provider id of "OpenAI" or "Ollama" is not flagged as reserved. An expected group of "Auto" or " auto " is accepted, even though the message says an actual non-Auto group is required. An adapted route whose engine id or version is "None" is accepted as if an engine were pinned.

These variants should be rejected exactly like the lowercase spellings, so that the rules mean what their messages say. Valid requests, issue codes and messages stay unchanged.

Several rules in `Validate` reject a specific reserved or sentinel value with a plain ordinal string comparison. All of them are case-sensitive. The provider rule uses the pattern `p.ProviderId is "openai" or "ollama" or "lmstudio"`. The group rule tests `p.ExpectedGroup == "auto"`. The adapted-route rule tests `route.EngineId == "none"` and `route.EngineVersion == "none"`. Each of these catches only the exact lowercase spelling.

The values feeding these rules are not restricted to lowercase. `IsReference` accepts uppercase letters, so "OpenAI", "Ollama", "None" and "NONE" are all well-formed identifiers. `ExpectedGroup` is only checked with `string.IsNullOrWhiteSpace`, so it can also carry surrounding spaces.

Take a profile with `ProviderId` "OpenAI". Today `IsReference("OpenAI")` is true and the `is` pattern does not match, so no RESERVED_PROVIDER issue is raised. The profile goes through as a custom provider whose id differs from the built-in one only in case. Provider lookups elsewhere are probably not all ordinal, so that is exactly the kind of shadowing the rule exists to stop.

Now take an `ExpectedGroup` of "Auto", or " auto ". Neither is blank and neither equals "auto", so AGGREGATE_NOT_ALLOWED is not raised. The plan then runs against the aggregate group that the message explicitly forbids for first-round experiments.

The third case is an adapted route with `EngineId` "None" and `EngineVersion` "None". Both pass `IsReference` and both differ from "none". MISSING_ADAPTER_VERSION is therefore not raised, although the route pins no engine at all.

My fix keeps the existing structure and makes only these rejection tests tolerant of spelling. I move the reserved provider ids into a private `ImmutableArray<string>` and test membership with `StringComparer.OrdinalIgnoreCase`. The ids then live in one named place, and the comparison rule is stated by the comparer rather than implied.

For the sentinels I add a small private helper, `IsSentinel(value, sentinel)`. It trims the value and compares it with `StringComparison.OrdinalIgnoreCase`, and it returns false for null. The group rule then reads `string.IsNullOrWhiteSpace(p.ExpectedGroup) || IsSentinel(p.ExpectedGroup, "auto")`. The adapted-route rule uses the helper for both engine fields. Trimming does nothing for the engine fields, because whitespace already fails `IsReference`, but it matters for the group, which has no format check.

I considered normalising the request up front by lowercasing and trimming every field. I rejected that because `Validate` only reports issues and never rewrites the request. Normalising would also change what passes INVALID_REFERENCE and the effort checks, which rightly compare identifiers exactly.

I also deliberately leave the other sentinel comparisons alone. `route.EngineId != "none"` in the direct-route rule and `route.RetryOwner != "codex"` are requirements, not exclusions, so a case variant there is already rejected. Making them case-insensitive would loosen them and admit values that downstream code probably compares exactly. The contract version check is numeric text and is unaffected.

For edge cases, a null `ProviderId` still fails `IsReference`, and the OrdinalIgnoreCase comparer handles a null argument without throwing. I put the `IsReference` test first in that condition. Either order yields one RESERVED_PROVIDER, since the issue is added once per condition. A null or blank `ExpectedGroup` is still caught by the whitespace test before the helper is consulted. A group such as "automatic" or "auto-east" is not the sentinel and still passes, because the helper compares whole trimmed values rather than prefixes. An adapted route with engine "none" still fails exactly as before.

Issue codes, messages and the order in which issues are added stay as they are. The existing test that expects RESERVED_PROVIDER for "openai" keeps passing, and a request that is valid today with lowercase, non-reserved values yields the same empty result.

Tests should pin down the new behaviour. "OpenAI" and "LMStudio" as provider ids should each produce RESERVED_PROVIDER. "Auto" and " auto " as expected group should each produce AGGREGATE_NOT_ALLOWED. An adapted route with engine id "None", and separately with engine version "NONE", should produce MISSING_ADAPTER_VERSION. A guard case should check that a group like "auto-east" still yields no AGGREGATE_NOT_ALLOWED, so the helper is not mistaken for a prefix match.

@@ -27,6 +27,19 @@
         && !value.StartsWith("sk-", StringComparison.OrdinalIgnoreCase)
         && !value.Contains("..", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Built-in provider ids that a custom profile may not claim. Matched without regard to case,
+    /// so "OpenAI" is reserved just as "openai" is.
+    /// </summary>
+    private static readonly ImmutableArray<string> ReservedProviders = ["openai", "ollama", "lmstudio"];
+
+    /// <summary>
+    /// True when the value names the given sentinel ("auto", "none") in any case and with any
+    /// surrounding whitespace, so such spellings cannot slip past a rule meant to reject it.
+    /// </summary>
+    private static bool IsSentinel(string? value, string sentinel) =>
+        value is not null && string.Equals(value.Trim(), sentinel, StringComparison.OrdinalIgnoreCase);
+
     public static ImmutableArray<ValidationIssue> Validate(PlanRequest request)
     {
         var issues = ImmutableArray.CreateBuilder<ValidationIssue>();
@@ -49,7 +62,8 @@
         {
             Add("INVALID_ENDPOINT", "真实端点须为无凭证 HTTPS；离线端点必须为本机夹具。");
         }
-        if (p.ProviderId is "openai" or "ollama" or "lmstudio" || !IsReference(p.ProviderId))
+        // Reserved ids are matched case-insensitively; a case variant would still shadow a built-in.
+        if (!IsReference(p.ProviderId) || ReservedProviders.Contains(p.ProviderId, StringComparer.OrdinalIgnoreCase))
             Add("RESERVED_PROVIDER", "自定义供应商 ID 不能覆盖内置供应商；可保留既有 OpenAI。");
         if (string.IsNullOrWhiteSpace(p.ProviderName) || string.IsNullOrWhiteSpace(p.DisplayName))
             Add("MISSING_NAME", "必须提供模型与供应商的显示名称。");
@@ -67,7 +81,8 @@
         {
             Add("UNSUPPORTED_EFFORT", "所选思考档位未在该模型配置中声明。");
         }
-        if (string.IsNullOrWhiteSpace(p.ExpectedGroup) || p.ExpectedGroup == "auto")
+        // "Auto", "AUTO" or " auto " all name the aggregate group and are rejected like "auto".
+        if (string.IsNullOrWhiteSpace(p.ExpectedGroup) || IsSentinel(p.ExpectedGroup, "auto"))
             Add("AGGREGATE_NOT_ALLOWED", "首轮实验必须指定非 Auto 的实际分组。");
 
         var route = request.Route;
@@ -75,7 +90,8 @@
             Add("INVALID_ROUTE_CONTRACT", "路线合同版本或策略无效。");
         if (route.Kind == RouteKind.DirectResponses && (route.Protocol != WireProtocol.Responses || route.EngineId != "none" || route.EngineVersion != "none"))
             Add("DIRECT_ROUTE_MISMATCH", "直连 Responses 不应携带转换引擎或其他协议。");
-        if (route.Kind == RouteKind.Adapted && (!IsReference(route.EngineId) || route.EngineId == "none" || !IsReference(route.EngineVersion) || route.EngineVersion == "none"))
+        // An adapted route must pin a real engine; "None" in any case does not count as one.
+        if (route.Kind == RouteKind.Adapted && (!IsReference(route.EngineId) || IsSentinel(route.EngineId, "none") || !IsReference(route.EngineVersion) || IsSentinel(route.EngineVersion, "none")))
             Add("MISSING_ADAPTER_VERSION", "转换路线必须固定适配引擎与版本。");
         if (route.RetryOwner != "codex" || route.MaximumOutboundPerInbound != 1 || route.AutoContinue || route.AutoFailover)
             Add("UNSUPPORTED_RETRY_POLICY", "首版不允许适配器重发、换模型或自动继续。");
